In the synthesis combo settings, each choice is described twice. One list ties the localized label to its command line switch, and a second list further down ties the stored ID to that same label. The two lists have to agree on the label, but nothing enforces it, so a slip in one compiles and could leave a stored value pointing at the wrong switch. Please have each goal, effort and virtual node level choice state its stored ID, label and switch together, once. Stored IDs, labels, switches, defaults and the order of choices must stay exactly as they are.

Each synthesis combo here needs two dictionaries. cmdToLabel goes from the localized label to the command line switch, and sameMap goes from the fixed stored ID to the localized label. The label is the only link between them: a stored ID reaches its switch only if the label in sameMap is also a key in cmdToLabel.

For the goal and the effort, the present code fills cmdToLabel completely first and sameMap afterwards. That means every label is written twice, a few lines apart, and the stored ID never appears next to the switch it ends up selecting. The comment above the goal's sameMap explains that the ID, label and switch line up, which is an admission that a reader has to check this by eye.

The weakness is that a mismatch is silent. Suppose someone pairs ID_SynthGoalValue_Speed with the Area label in sameMap. Everything still compiles, and both dictionaries are still valid, because two IDs may share one value. A stored "Speed" would then lead to the Area label and from there to -yga. The effort lists carry the same risk with three entries, and adding a fourth effort level would mean changing both lists consistently.

I want one call per choice that takes the ID, the label and the switch, and writes both dictionaries from them. AddSwitchChoice does this: it adds the label with the switch to one map and the ID with the label to the other. Because the label arrives as a single argument, the two maps cannot disagree about it. A wrong pairing is still possible if someone passes the wrong label, but the three values now stand in one statement, where the mistake is easy to see.

I considered going further and building the whole combo setting from a table of choices. That would also hide the constructor calls, but it would touch the names, descriptions and defaults, which are not duplicated between the two maps. The virtual node levels are also produced by a loop and would first have to be copied into such a table. A helper that registers one choice suits both the written-out lists and the loop, and it leaves the constructor calls alone. The combo just before the goal passes boolToEnabledMap, which does not follow the cmdToLabel and sameMap pattern, so I leave it as it is.

With the goal as an example, the present lines give cmdToLabel two entries, the Area label with -yga and the Speed label with -ygs, and give sameMap the entries "Area" and "Speed" with those same labels. The new calls add the Area choice to both maps and then the Speed choice to both maps. Each dictionary receives the same pairs in the same order as before; only the interleaving between the two dictionaries differs, and neither dictionary depends on the other while it is being filled.

In the loop, i = 7 makes idString "7". The present lines store "7" with "-v7" in cmdToLabel and "7" with "7" in sameMap. The new call passes idString as both ID and label and builds the switch as "-v" + idString, so the same two entries result. Calling i.ToString() a second time adds nothing, since idString already holds that text. The existing comment about the digit string serving as stored ID, label and key remains correct.

One edge case is a translation that gives two choices the same label. Today the second cmdToLabel.Add for that label throws an ArgumentException, because Dictionary.Add rejects a repeated key. In the helper, the label and switch are added first, so the same label collision still throws from the same kind of call. I keep Add rather than the indexer for this reason: the indexer would quietly overwrite the first switch and hide the collision.

For the effort, the second dictionary has to exist before the first choice is registered, so sameMap is now created right after cmdToLabel. Both are still fresh objects for that combo, which keeps the nearby comment about not sharing entries accurate for them. The comment listing -o0, -o1 and -o2 moves down to the calls it describes. I name the helper's parameters labelToSwitch and idToLabel, because cmdToLabel reads backwards for a map whose keys are labels, but I leave the local names alone to keep the change focused.

The helper is private, and the ID constants keep their names and values, so nothing outside the class has to change. A useful test would follow each stored ID through to its switch: "Area" to -yga, "Speed" to -ygs, "None", "Normal" and "Exhaustive" to -o0, -o1 and -o2, and "0" through "11" to -v0 through -v11. It should also check the order of the choices. How such a test reads the maps back from CyToolChainSettingComboList still has to be checked.

@@ -113,14 +113,14 @@
             // Display label to switch, for example the Speed label becomes -ygs; sameMap links the
             // stored IDs to those labels.
             Dictionary<string, string> cmdToLabel = new Dictionary<string, string>();
-            cmdToLabel.Add(CyPrjMgmtResource.SynthesisGoalValue_Area, "-yga");
-            cmdToLabel.Add(CyPrjMgmtResource.SynthesisGoalValue_Speed, "-ygs");
-
-            // Maps each stored ID to the localized label that is also a key of cmdToLabel, so
-            // stored ID, label and switch line up.
             Dictionary<string, string> sameMap = new Dictionary<string, string>();
-            sameMap.Add(ID_SynthGoalValue_Area, CyPrjMgmtResource.SynthesisGoalValue_Area);
-            sameMap.Add(ID_SynthGoalValue_Speed, CyPrjMgmtResource.SynthesisGoalValue_Speed);
+
+            // Each call states stored ID, localized label and switch together, so both maps always
+            // get the same label.
+            AddSwitchChoice(cmdToLabel, sameMap, ID_SynthGoalValue_Area,
+                            CyPrjMgmtResource.SynthesisGoalValue_Area, "-yga");
+            AddSwitchChoice(cmdToLabel, sameMap, ID_SynthGoalValue_Speed,
+                            CyPrjMgmtResource.SynthesisGoalValue_Speed, "-ygs");
 
             // The default is the Speed label, which is one of the cmdToLabel keys.
             settings.Add(new CyToolChainSettingComboList(ID_SynthGoal,
@@ -135,17 +135,16 @@
             // A new dictionary is made for each combo instead of reusing the old one, so no two
             // settings share entries.
             cmdToLabel = new Dictionary<string, string>();
-            // None, Normal and Exhaustive map to -o0, -o1 and -o2 in that order.
-            cmdToLabel.Add(CyPrjMgmtResource.SynthesisOptEffortValue_None, "-o0");
-            cmdToLabel.Add(CyPrjMgmtResource.SynthesisOptEffortValue_Normal, "-o1");
-            cmdToLabel.Add(CyPrjMgmtResource.SynthesisOptEffortValue_Exhaustive, "-o2");
+            sameMap = new Dictionary<string, string>();
             
-            // Same pattern as the goal: the three fixed effort IDs map to the localized labels
-            // used as keys just above.
-            sameMap = new Dictionary<string, string>();
-            sameMap.Add(ID_SynthOptEffortValue_None, CyPrjMgmtResource.SynthesisOptEffortValue_None);
-            sameMap.Add(ID_SynthOptEffortValue_Normal, CyPrjMgmtResource.SynthesisOptEffortValue_Normal);
-            sameMap.Add(ID_SynthOptEffortValue_Exhaustive, CyPrjMgmtResource.SynthesisOptEffortValue_Exhaustive);
+            // Same pattern as the goal: None, Normal and Exhaustive map to -o0, -o1 and -o2 in
+            // that order.
+            AddSwitchChoice(cmdToLabel, sameMap, ID_SynthOptEffortValue_None,
+                            CyPrjMgmtResource.SynthesisOptEffortValue_None, "-o0");
+            AddSwitchChoice(cmdToLabel, sameMap, ID_SynthOptEffortValue_Normal,
+                            CyPrjMgmtResource.SynthesisOptEffortValue_Normal, "-o1");
+            AddSwitchChoice(cmdToLabel, sameMap, ID_SynthOptEffortValue_Exhaustive,
+                            CyPrjMgmtResource.SynthesisOptEffortValue_Exhaustive, "-o2");
             // The default is the Exhaustive label, which maps to -o2.
             settings.Add(new CyToolChainSettingComboList(ID_SynthOptEffort,
                                                          CyToolChainSetting.Group.SYNTHESIS,
@@ -166,8 +165,7 @@
                 // The digit string serves as stored ID, shown label and map key at once, since
                 // numbers need no localization; for example i = 7 gives key "7" and switch "-v7".
                 string idString = i.ToString();
-                cmdToLabel.Add(idString, "-v" + i.ToString());
-                sameMap.Add(idString, idString);
+                AddSwitchChoice(cmdToLabel, sameMap, idString, idString, "-v" + idString);
             }
 
             // The default "3" must stay one of the loop's keys "0" to "11".
@@ -196,6 +194,21 @@
                                      CyPrjMgmtResource.CodeGenToolName,
                                      settings, 
                                      @"build/Code_Generation_Properties.htm");
+        }
+
+        /// <summary>
+        /// Registers one choice of a combo setting in both of its maps: the shown label with its
+        /// command line switch, and the stored ID with that same label. A label or ID that is
+        /// already present makes Add throw, so two choices cannot silently merge.
+        /// </summary>
+        private static void AddSwitchChoice(Dictionary<string, string> labelToSwitch,
+                                            Dictionary<string, string> idToLabel,
+                                            string id,
+                                            string label,
+                                            string commandSwitch)
+        {
+            labelToSwitch.Add(label, commandSwitch);
+            idToLabel.Add(id, label);
         }
 
         /// <summary>
